When saved server settings are incomplete, the overrides file is still written and nobody is told. HTTPS can be on with a certificate source that lacks its path or thumbprint, and the certificate section simply comes out empty. The same silence covers a self-signed certificate with no known FQDN, both ports off, both ports equal, and HSTS on without an HTTPS endpoint. Code that writes the overrides should get back a readable message for each such gap, so an administrator can be warned before a restart. The file's contents must stay as they are, and existing calls must keep working.

The writer turns saved settings into a JSON document and returns nothing. Its header comment already admits the weak spot: the certificate section is filled only when HTTPS is on and the chosen source has what it needs, and otherwise TlsCertificate is written as an empty object. That is a reasonable way to produce a well-formed file, but the method is the one place that knows a section came out empty because of a missing value, and it throws that knowledge away. Whoever calls it sees the same outcome for a complete configuration and for one that names no certificate.

There are a few neighbouring cases with the same character. The FQDN is added for a self-signed certificate only when one is known, so a blank serverFqdn quietly yields a description without SelfSignedFqdn. A port of zero or less leaves an endpoint out, so two such ports give an empty endpoints object. Nothing compares the two ports with each other, and nothing relates HstsEnabled to the presence of an HTTPS endpoint. Each is a gap in the settings that this method can recognise from values it already holds.

I want Write to return the gaps as a list of messages. The settings endpoint calls it as a plain statement with three arguments, so going from void to IReadOnlyList of string leaves that call compiling and behaving as it does now; the list is merely ignored until that endpoint chooses to pass it on. Forwarding it to the administrator is a separate step that belongs there, and the method has to offer the information first.

Throwing on an incomplete configuration is the obvious alternative, and I reject it. Saves that succeed today would begin to fail, and some of these states may well be deliberate, for example an administrator who turns HTTPS on first and picks the certificate afterwards. A separate validation method is the other candidate. It would have to repeat the conditions that decide which certificate branch is taken, and the two copies could drift apart. Collecting messages where the branches are decided keeps each message tied to what really went into the document.

For certificates, the natural spot is a final else on the chain that ends with the Store branch. It runs only when HTTPS is on and no earlier branch has produced a certificate description, which is exactly the case where TlsCertificate ends up empty although HTTPS is on. The message depends on the source: File lacks a path, Store lacks a thumbprint, and any other value selects no certificate at all. A small private helper with a switch holds those three texts so that the chain stays readable. The default arm puts the source's own name in the message, which also covers a value that this method has no branch for.

The self-signed case differs, because a description is still written there and only the FQDN is absent. So it gets its own else-if beside the assignment of SelfSignedFqdn, and it repeats the SelfSigned comparison. Without that comparison the other sources sharing this branch would be told about an FQDN they never use.

The endpoint checks fit just before the web section is built, when the endpoints object is final. An empty count means neither port is on. Otherwise, equal ports above zero mean that both endpoints ask for one port. Those two are exclusive, since equal ports of zero are already described by the first message and should not be called a clash. The HSTS check asks whether the endpoints object contains Https, and it stands apart from the other two, so it can accompany the first. HSTS without a local HTTPS endpoint may be intended where a proxy terminates TLS, and that is one more reason for these to be messages and not errors.

Take HttpPort 8080, HttpsPort 8443, source Store, a blank CertThumbprint and HSTS off. Today the call completes, TlsCertificate is an empty object, and the caller learns nothing. With the new behaviour the document is the same and the returned list holds one entry: "HTTPS is on with a store certificate as its source, but no thumbprint is set." Now take both ports at 0 with HstsEnabled true. Today that gives an empty endpoints object, again without a word. Afterwards the list has two entries, one saying that no endpoint is written and one saying that HSTS is on while this server has no HTTPS endpoint.

The write itself stays as it is: the temporary file, then the move with overwrite, and only then the return. A failure to write therefore still surfaces as an exception, and a caller that receives a list knows the file is in place. I deliberately do not check whether a certificate file exists or whether a thumbprint matches anything in a store. Those answers depend on the machine and the moment, while these messages depend only on the settings. The header comment needs a sentence about the messages, and the method deserves a summary that says the file is written either way.

Tests should pin down an empty list for a complete configuration, such as distinct ports with a self-signed source and a known FQDN. Each gap then needs a case of its own that also parses the file and confirms the expected sections. Two boundaries deserve attention: both ports at 0 must give the no-endpoint message and not the clash, and a blank FQDN with the Deployment source must give no FQDN message. I would assert mostly on the number of messages and on a telling word in each, so that later rewording stays cheap.

@@ -3,7 +3,8 @@
  * from saved server settings. It writes the document to the given path through a temporary file
  * that is then moved over the target. A port of zero or less leaves that endpoint out. The
  * certificate section is filled only when HTTPS is on and the chosen source has what it needs;
- * otherwise TlsCertificate is written as an empty object.
+ * otherwise TlsCertificate is written as an empty object. Gaps in the settings never stop the
+ * write; each one is returned to the caller as a readable message.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,8 +18,16 @@
 /// </summary>
 public static class KestrelOverridesWriter
 {
-    public static void Write(KestrelServerSettings s, string serverFqdn, string path)
+    /// <summary>
+    /// Writes the overrides file and reports what the settings leave incomplete.
+    /// </summary>
+    /// <returns>
+    /// One message per gap found in the settings, or an empty list when there is none. The file
+    /// is written in either case.
+    /// </returns>
+    public static IReadOnlyList<string> Write(KestrelServerSettings s, string serverFqdn, string path)
     {
+        var warnings = new List<string>();
         var endpoints = new JsonObject();
         if (s.HttpPort > 0)
         {
@@ -46,6 +55,10 @@
                 {
                     tlsCert["SelfSignedFqdn"] = serverFqdn;
                 }
+                else if (s.TlsCertSource == TlsCertSource.SelfSigned)
+                {
+                    warnings.Add("No server FQDN is known, so the self-signed certificate is described without one.");
+                }
             }
             else if (s.TlsCertSource == TlsCertSource.File && !string.IsNullOrWhiteSpace(s.CertFilePath))
             {
@@ -68,6 +81,26 @@
                     ["Location"] = storeLocation,
                 };
             }
+            else
+            {
+                // No branch applied, so TlsCertificate stays empty although HTTPS is on.
+                warnings.Add(DescribeMissingCertificate(s));
+            }
+        }
+
+        if (endpoints.Count == 0)
+        {
+            warnings.Add("Both HTTP and HTTPS are off, so no endpoint is written.");
+        }
+        else if (s.HttpPort > 0 && s.HttpPort == s.HttpsPort)
+        {
+            warnings.Add($"HTTP and HTTPS are both set to port {s.HttpPort}; only one of them can listen there.");
+        }
+
+        // Independent of the port checks above: a server may have an HTTP endpoint only.
+        if (s.HstsEnabled && !endpoints.ContainsKey("Https"))
+        {
+            warnings.Add("HSTS is on, but this server has no HTTPS endpoint.");
         }
 
         var web = new JsonObject
@@ -88,5 +121,19 @@
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         File.Move(tmp, path, overwrite: true);
+
+        return warnings;
+    }
+
+    // Says why the chosen source gave no certificate. Meant only for settings with HTTPS on for
+    // which no certificate description was built.
+    private static string DescribeMissingCertificate(KestrelServerSettings s)
+    {
+        return s.TlsCertSource switch
+        {
+            TlsCertSource.File => "HTTPS is on with a certificate file as its source, but no file path is set.",
+            TlsCertSource.Store => "HTTPS is on with a store certificate as its source, but no thumbprint is set.",
+            _ => $"HTTPS is on, but certificate source {s.TlsCertSource} selects no certificate.",
+        };
     }
 }
